After Snap, FB or G+ is chosen, the portrait screen stays live for several seconds before the store scene loads. Any further click in that window is still acted on. A second FB or G+ click throws because Portrait.png already exists. A second Snap queues another capture and another scene load. Switch and Rotate restart a camera that was just stopped. Once one of these choices has actually been taken, the screen should ignore further clicks until the scene changes. If a choice fails before its portrait is written, the screen should stay usable, as it is today.

Update reacts to every left click. It raycasts from the main camera and branches on the collider's name. Snap, FB and G+ all end by scheduling PlayGame with Invoke, after 3 seconds for Snap and 2.5 seconds for the icon choices. During that delay the object is still enabled, so Update keeps running and every branch stays reachable. Skip is the exception: it calls SceneManager.LoadScene directly.

Several things go wrong because of this. The FB branch copies FBICON.png to path with File.Copy and no overwrite flag. Its own comment says this throws if Portrait.png already exists, and that it works only because Start deletes the file. That assumption covers the first click only. Take a user who taps FB twice. The first tap copies the file, rewrites IconURLS with index 2 set to "0", starts LoadImage and schedules PlayGame at 2.5 seconds. The second tap reaches the same File.Copy, finds Portrait.png in place and throws an IOException. That aborts Update for the frame, and the pending load still fires later. G+ has the identical shape with "GoogleIcon.png" and "1".

Snap is worse. It pauses the texture, starts SaveImage, stops the texture, unlocks the achievement and schedules PlayGame at 3 seconds. A second Snap starts a second SaveImage. That capture reads the screen after the camera has already been stopped and then overwrites Portrait.png. It also unlocks the achievement a second time and schedules a second PlayGame. Mixing choices is just as bad. With Snap followed by FB inside the 3 seconds, the SaveImage from Snap has written Portrait.png by the end of its frame, so FB's copy throws before IconURLS is touched. Meanwhile Rotate calls RotateImage, which ends with CameraTexture.Play(). Switch also calls Play. Either one brings the camera back to life after a choice has committed, and RotateImage also turns the preview and rewrites the "Swap" key.

The root cause is that the class has no notion of a choice having been taken. Everything depends on timing: the scene load is expected to arrive before the user clicks again. I want a single piece of state that records the commitment, and I want Update to stop responding once it is set. I will add a private bool, choiceTaken. It stays private and is not public like most of the other fields, because it is runtime state that should not be serialized or set in the inspector. Other code does not need it. The only external use of this class just adds the component to a plane, and that keeps working unchanged.

Where the check goes matters. I will put it at the very top of Update, before the mouse-button test, and return early. That way Switch and Rotate are blocked along with the four choices, and no raycast or Debug.Log happens for a click that will be ignored anyway. Another option is to guard only the choice branches, or to guard PlayGame so it loads once. That would still let Rotate restart the camera, and it would still let the second File.Copy throw. Guarding PlayGame alone treats the symptom at the far end while the file writes still collide. So the early return is the right scope.

Where the flag is set matters more, because a choice that fails half-way should not lock the screen. For Snap, I set the flag first thing in the branch. Nothing in that branch before SaveImage is likely to throw. Once Pause and StartCoroutine have run, the capture is committed, and the camera is stopped right after, so there is nothing meaningful left for the user to do. For FB and G+, I set the flag immediately after File.Copy succeeds. If FBICON.png or GoogleIcon.png is missing, the copy throws before the flag is set. The screen then behaves exactly as today: the exception ends that frame's handling and the user can still pick Skip or Snap. Once the copy has succeeded, Portrait.png exists, and any later FB or G+ attempt would throw anyway. That makes it the natural point of no return.

One consequence needs stating. Suppose the copy succeeds but reading IconURLS fails, for example because the file has fewer than three lines. The flag is already set, and the branch stops before Invoke. The screen is then quiet with no scene load pending. Today the same failure leaves the screen live, but every further FB or G+ click throws on the copy, so only Skip or Snap could move on. With the flag set, those are blocked too. I accept this. Portrait.png has already been replaced by the icon, and letting Snap overwrite it while IconURLS is in an unknown state would be worse. Making the IconURLS update itself tolerant is a separate task.

Skip is the simplest case. It stops the camera, writes the Cat image with File.WriteAllBytes and loads the scene synchronously. The load completes on a later frame, so a click in the next frame could in principle still land. I set the flag after the write succeeds and just before LoadScene. That keeps the same rule as the icon choices: the flag marks a portrait that has actually been written.

In Start, I set choiceTaken to false next to CameraIndex = 0. A fresh instance already has it false, but Start resets its other state explicitly, and this keeps the reset in one place and readable.

Some comments become wrong or incomplete with this change. The FB comment attributes the safety of File.Copy only to Start deleting the file. It should now say that only one choice is taken per visit, so the copy never meets a Portrait.png from an earlier choice. The header comment lists what Start and Update do, so it gains a sentence saying that clicks are ignored once a choice is taken. The new field gets a summary in the same style as the one on CameraIndex.

Here is how the examples come out afterwards. With a double tap on FB, the first tap copies the icon, sets choiceTaken, rewrites index 2 of IconURLS to "0", starts LoadImage and schedules PlayGame at 2.5 seconds. The second tap hits the early return, so there is no exception and no second copy, and PlayGame runs once. With Snap followed by Rotate, the first click sets the flag and schedules the capture and the 3-second load. The Rotate click returns early, so the camera stays stopped, the preview is not turned and "Swap" is left as it was. With a G+ tap when GoogleIcon.png is absent, File.Copy throws before the flag is set, and a following Skip click still works as before.

A test should pin down several things. After FB or G+ succeeds, a second click on either raises nothing and produces a single PlayGame. After Snap, a second Snap starts no second SaveImage and unlocks the achievement once. Switch and Rotate have no effect after any choice. When the icon source file is missing, the screen still responds afterwards. Driving Update needs simulated mouse input and colliders named as the branches expect, so this is probably best done as a play-mode test with the scene set up the way the example builds it.

Nothing about stored data changes. Portrait.png, the IconURLS line layout, the PlayerPrefs keys and the scene name are written exactly as before. The only difference a user sees is that repeated or late clicks during the wait no longer do anything.

@@ -5,6 +5,7 @@
  * collider's name to switch camera, rotate, snap, skip with the Cat image, or copy FBICON.png or
  * GoogleIcon.png. Snap, Skip, FB and G+ each write Portrait.png and load the store scene, Skip at
  * once and the others after a delay. FB and G+ also set index 2 of IconURLS to "0" or "1".
+ * Once one of these choices is taken, Update ignores every later click until the scene changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// Only ever increases; Update wraps it over the device list with a modulo.
     /// </summary>
     public int CameraIndex;
+    /// <summary>
+    /// Set once Snap starts its capture, or once Skip, FB or G+ has written Portrait.png. From then
+    /// on Update ignores clicks, so the portrait is written and the store scene loaded only once.
+    /// </summary>
+    bool choiceTaken;
     public GameObject Picture;
     string path;
     public GameObject Facebookpicture;
@@ -42,6 +48,7 @@
         }
 
         CameraIndex = 0;
+        choiceTaken = false;
         devices = WebCamTexture.devices;
         // Created without a device name, so Play uses the default camera.
         CameraTexture = new WebCamTexture();
@@ -74,6 +81,12 @@
     //Checks mouse button locations on the screen
     void Update()
     {
+        // After a choice the scene is about to change; Switch and Rotate would restart the camera
+        // and a second choice would write Portrait.png again or queue another scene load.
+        if (choiceTaken)
+        {
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 point = Input.mousePosition;
@@ -99,6 +112,8 @@
                 }
                 else if (hit.collider.name == "Snap")
                 {
+                    choiceTaken = true;
+
                     //clear URLToSend
                     PlayerPrefs.DeleteKey("URLToSend");
 
@@ -122,6 +137,7 @@
 
                     GetComponent<Renderer>().material.mainTexture = Cat;
                     File.WriteAllBytes(path, Cat2D.EncodeToPNG());
+                    choiceTaken = true;
 
                     SceneManager.LoadScene("Store 3.0");
                 }
@@ -129,8 +145,11 @@
                 {
                     CameraTexture.Stop();
                     // File.Copy without overwrite throws if Portrait.png already exists; Start
-                    // deletes it, so the first choice on this screen can copy.
+                    // deletes it and only one choice is taken per visit, so this copy never meets
+                    // a Portrait.png from an earlier choice.
                     File.Copy(Path.Combine(Application.persistentDataPath, "FBICON.png"), path);
+                    // Set only after the copy succeeds, so a missing icon leaves the screen usable.
+                    choiceTaken = true;
 
                     //change the URLType to Facebook
                     string[] iconURLs = File.ReadAllLines(Path.Combine(Application.persistentDataPath, "IconURLS"));
@@ -147,6 +166,7 @@
                     Debug.Log("Hit");
                     CameraTexture.Stop();
                     File.Copy(Path.Combine(Application.persistentDataPath, "GoogleIcon.png"), path);
+                    choiceTaken = true;
                     StartCoroutine(LoadImage("GoogleIcon.png"));
 
                     //change URLType Google
